Writing a print job to port 9100 cannot be cancelled. WriteBytesAsync and WriteStreamAsync take no cancellation token, and they connect with a blocking call that waits until the operating system gives up on an unreachable printer. All that time the host's semaphore stays held, so nothing else can use that printer. RequestResponseAsync already accepts a token. The write methods should also accept an optional token covering the connect and the data transfer. Existing calls must behave exactly as they do now, and a cancelled write should report false like any other failed write.

Today both write methods build their client with `new TcpClient(HostAddress, WritePort)`. That constructor resolves the host and connects synchronously, inside an async method. When the printer at that address is off or unreachable, the calling thread blocks for the operating system's full connect timeout. Only afterwards does the SocketException reach the catch and turn into false. Nothing the caller holds can shorten that wait. After the connect, `stream.WriteAsync(bytes, 0, bytes.Length)` and `sourceStream.CopyToAsync(networkStream)` run with no token either, so a large stream copied to a printer that stops reading also cannot be abandoned.

This matters more here than in an ordinary socket helper because the instance owns the named per-host semaphore. A write that cannot be stopped keeps that semaphore taken. Any other attempt to reach the same host then fails after its 1100 ms wait in TryCreateStreamAsync and gets null. RequestResponseAsync already has a `CancellationToken token = default` parameter and binds its connect with `tcp.ConnectAsync(HostAddress, readPort).WithCancellation(token)`. The write side is not the only gap in the class, since RequestResponseAsync also writes and flushes without the token.

I will give both methods a trailing `CancellationToken token = default` parameter. Existing calls such as `WriteBytesAsync(bytes)` compile unchanged and pass a token that never fires. The connect switches to `new TcpClient()` followed by `client.ConnectAsync(HostAddress, WritePort).WithCancellation(token)`, exactly as RequestResponseAsync does. This also stops the connect from blocking a thread. The data transfer gets the token as well: `WriteAsync(bytes, 0, bytes.Length, token)` for bytes, and `CopyToAsync(networkStream, 81920, token)` for streams. 81920 is the framework's default copy buffer size, so the copy itself behaves as before.

I considered letting cancellation escape as an exception, the way RequestResponseAsync wraps it in ConnectionErrorException. The class's contract for these two methods, stated in the header comment, is to report failure as false instead of throwing. Callers probably test the bool and nothing else, so a new exception type would surprise them. A cancelled write therefore returns false too. It gets its own catch for OperationCanceledException ahead of the general one, so it is logged with `Trace.Warning` as a cancellation rather than with `Trace.Error` through ExceptionMessage.Handled as a failure. That catch also covers TaskCanceledException, which derives from it, whichever of the two WithCancellation or the socket call throws.

The token does not reach `MyFlushAsync` or the 50 ms `Task.Delay` after the close. Both take no token now, and binding the delay would be wrong: once the bytes are written and the socket closed, a late cancellation would make a delivered job report false. A new comment at the connect says where the token applies. Before connecting I also call `token.ThrowIfCancellationRequested()`, so an already-cancelled token never opens a socket. Without it I would have to rely on how WithCancellation probably treats a token that is already cancelled.

One edge case cannot be avoided. If cancellation lands in the middle of `WriteAsync` or `CopyToAsync`, the printer may already hold part of the job. The using blocks dispose the client and stream, which closes the socket, so the printer sees a truncated job rather than a hanging connection. This is the nature of cancelling a raw 9100 stream, and the warning text says "cancelled" so a log reader can tell this apart from a refused connection. When WithCancellation abandons a pending connect, disposing the client probably tears that attempt down as well. That still needs a check against the helper's implementation.

Concrete cases. Take `WriteBytesAsync(new byte[] { 0x1B, 0x40 })` with no token against a reachable printer. Today it logs "1B 40", connects, writes two bytes, waits 50 ms and returns true. Afterwards it does the same; the only difference is that the connect is awaited instead of blocking. Now take the same call against an unreachable address, with a token cancelled shortly after the call. Today there is no way to pass a token: the thread blocks until the OS connect timeout, the SocketException is logged as an error, and the result is false. Afterwards the awaited connect is abandoned when the token fires, a warning "Writing bytes to TCP/IP port was cancelled." with address and port is logged, false comes back at once, and the caller can dispose the instance and free the semaphore.

The empty-array case stays as it is. Aggregate throws InvalidOperationException inside the log call before any connect or token check, and the general catch still turns that into false with an error trace. With an already-cancelled token, the method now still logs the bytes and then returns false from the cancellation path without touching the network.

The header comment says the write methods report failure as false instead of throwing. I will extend it to mention the optional token and that a cancelled write also reports false, so it stays true. The comment on the 50 ms delay stays correct because the delay still follows the close unconditionally on success.

Tests should pin down that a call without a token still returns true against a listening local socket and delivers every byte. They should show that a token cancelled before the call returns false and never accepts a connection on the listener. A listener that accepts but never reads, combined with a large stream and a token cancelled mid-copy, should make WriteStreamAsync return false promptly instead of hanging. In none of these cases should either method throw.

@@ -4,7 +4,8 @@
  * someone else holds it. Dispose releases the semaphore, so each instance must be disposed when
  * its work is done. While the semaphore is held, RequestResponseAsync sends a request to a given
  * port and gathers the reply. WriteBytesAsync and WriteStreamAsync push data to port 9100 and
- * report failure as false instead of throwing.
+ * report failure as false instead of throwing. Both take an optional token that covers the
+ * connect and the data transfer; a cancelled write is also reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
             }
         }
 
-        public async Task<bool> WriteBytesAsync(byte[] bytes)
+        public async Task<bool> WriteBytesAsync(byte[] bytes, CancellationToken token = default)
         {
             try
             {
@@ -122,11 +123,17 @@
                               " [Bytes: " + bytes.Select(b => b.ToString("X2")).Aggregate((a, b) => a + " " + b) + 
                               "]");
                 
-                using (var client = new TcpClient(HostAddress, WritePort))
-                {
+                token.ThrowIfCancellationRequested();
+
+                using (var client = new TcpClient())
+                {
+                    // The token covers the connect and the write. Flush and the closing delay run
+                    // without it, so a write that has gone out is still reported as true.
+                    await client.ConnectAsync(HostAddress, WritePort).WithCancellation(token).ConfigureAwait(false);
+
                     using(var stream = client.GetStream())
                     {
-                        await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+                        await stream.WriteAsync(bytes, 0, bytes.Length, token).ConfigureAwait(false);
                             
                         await stream.MyFlushAsync().ConfigureAwait(false);
                             
@@ -141,6 +148,11 @@
                     }
                 }
             }
+            catch(OperationCanceledException)
+            {
+                Trace.Warning("Writing bytes to TCP/IP port was cancelled. [IpAddress: " + HostAddress + "]" + $" [Port: {WritePort}]");
+                return false;
+            }
             catch(Exception e)
             {
                 Trace.Error(ExceptionMessage.Handled(e, "Failed to write bytes to TCP Client [IpAddress: " + HostAddress + "]" + $" [Port: {WritePort}]"));
@@ -148,15 +160,19 @@
             }
         }
 
-        public async Task<bool> WriteStreamAsync(Stream sourceStream)
-        {
-            try
-            {
-                using (var client = new TcpClient(HostAddress, WritePort))
-                {
+        public async Task<bool> WriteStreamAsync(Stream sourceStream, CancellationToken token = default)
+        {
+            try
+            {
+                token.ThrowIfCancellationRequested();
+
+                using (var client = new TcpClient())
+                {
+                    await client.ConnectAsync(HostAddress, WritePort).WithCancellation(token).ConfigureAwait(false);
+
                     using (var networkStream = client.GetStream())
                     {
-                        await sourceStream.CopyToAsync(networkStream).ConfigureAwait(false);
+                        await sourceStream.CopyToAsync(networkStream, 81920, token).ConfigureAwait(false);
                             
                         await sourceStream.MyFlushAsync().ConfigureAwait(false);
                             
@@ -168,6 +184,11 @@
                         return true;
                     }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.Warning("Writing stream to TCP/IP port was cancelled. [IpAddress: " + HostAddress + "]" + $" [Port: {WritePort}]");
+                return false;
             }
             catch (Exception e)
             {
